The screenshot manager repeats the same knowledge in several places. The batch resolution list is written out twice, once per orientation, even though both branches pick exactly the same resolutions; one copy even carries a redundant repeated condition. The pixel sizes are also spelled out twice with the sides swapped by hand, and the language-index bounds check is duplicated. Adding a new resolution or proportion today means touching several parallel blocks that can silently drift apart. The class should hold each fact once, and every output must stay exactly as it is today.

The class drives a batch of captures: for each language it builds a list of resolutions, and then captures one resolution per frame. Three pieces of knowledge feed that flow. The first is which languages are valid indexes. The second is which resolutions belong to a given proportion, format and `langsApple` flag. The third is how many pixels each resolution has in each orientation. Each of these is currently written more than once.

In `PrepareBatchResolutions` the outer split on `orientation` leads to two branches that do the same thing. For `prop16x9` both add `res1920x1080`, and both add `res2208x1242` when the language is marked in `langsApple` and the format is JPG. For `prop4x3` both add `res2732x2048` only for marked languages. The vertical copy tests `isApple && saveFormat == SaveImagFormat.jpg && isApple`, repeating `isApple` for no reason. That kind of slip is exactly what parallel copies invite. Orientation is not used at this stage at all. It only matters later, when the enum value is turned into a width and height and when the folder prefix is chosen.

`SetWH` has the mirror problem. It contains a horizontal chain of four `if`/`else if` arms with the landscape sizes, and then a vertical chain of the same four arms with width and height swapped by hand. Every resolution is therefore written twice, and nothing ties the two numbers together. If someone adds a resolution to one chain and forgets the other, a vertical shot silently keeps whatever size the previous shot left behind. An enum value missing from the chains does exactly that.

The language check is smaller but has the same shape. Both `PrepareBatchScreenShots` and `PrepareBatchResolutions` compute `numLangs` with the same null-guarded expression and then compare an index against it. In `LateUpdate`, `ScreenShotName()` is called twice, once for the write and once for the log. The two calls give the same string, but the log could drift from the path actually written if the name ever depended on something that changes in between.

My plan is to keep every fact once. For resolutions, I drop the orientation split in `PrepareBatchResolutions` and keep a single proportion branch with the conditions exactly as the horizontal branch had them. The conditions are identical to the vertical ones once the redundant `isApple` is dropped, so the result is the same in both orientations. I also update the doc comment above the method so it no longer implies that "horizontal" matters there.

For sizes, I add a small static helper that maps a `ScreenResolution` to its landscape long and short sides. It returns false for any value it does not know. `SetWH` then asks the helper once and assigns long × short for horizontal and short × long otherwise. The "otherwise" matters. The present code's `else` treats every non-horizontal orientation as vertical, so I test `orientation == SnapDirection.Horizontal` and swap in every other case, which preserves that. When the helper returns false, `SetWH` returns without touching `resWidth` and `resHeight`, so values outside the four known ones still keep the current size, just as the present chains leave them alone. The early return on `!autoDir` stays first, so a manual size chosen through `SelectOutDir` is still respected. The existing doc comment on `SetWH` stays true as written.

I considered a different shape: a dictionary keyed by the enum, or parsing the numbers out of the enum names. The dictionary would be a field that lives on a MonoBehaviour and shows up in reflection-heavy tooling for no gain. Parsing names would couple behaviour to naming and could break on any rename. A switch inside a static method is plain, needs no new imports, and is compatible with older Unity compilers. I declare the `out` variables separately instead of inline for the same reason. I also thought about collapsing `SetWH` further by storing the sizes as fields, but `resWidth` and `resHeight` are public inspector fields that callers may set. Their meaning must stay "the size used for the next capture".

For languages, I add a private `IsValidLang(int)` that returns true only when `player.langs00` is not null and the index lies in `[0, Length)`. That is precisely the old combination of the null-guarded length and the `i >= 0 && i < numLangs` / `ixLang < 0 || ixLang >= numLangs` tests. `PrepareBatchScreenShots` uses it inside the same loop from `fromLang + 1` to `toLang`. `PrepareBatchResolutions` uses its negation for the early return and keeps the same log text, "Lenguaje: " + ixLang + "  >> incorrecto". The method stays private, so nothing outside can start relying on it. The public surface is untouched: `fromLang` is still a field that can be set directly, and `SelectBaseDir` is still a context-menu method that can be tapped by name.

In `LateUpdate` I take the file name into a local once and use it for both the write and the log. The write still overwrites an existing file, so the comment about `File.WriteAllBytes` stays accurate.

Here is one example. Take vertical orientation, `prop16x9`, JPG, and a language marked in `langsApple`. Today the vertical branch adds `res1920x1080` and then `res2208x1242`. `SetWH` then yields 1080×1920 and 1242×2208, and the folders are `VER_res1920x1080` and `VER_res2208x1242`. After the refactor the single branch adds the same two values in the same order. The helper returns 1920/1080 and 2208/1242, the non-horizontal path swaps them to 1080×1920 and 1242×2208, and `ChkDirStruct` is untouched, so the folder names are identical.

A second example is horizontal `prop4x3` with an unmarked language. Before, the horizontal branch adds nothing. After, the single branch adds nothing. In both cases `LateUpdate` sees an empty list on the next frame and moves to the next queued language.

Edge cases worth checking: an index of -1 or one at or beyond `langs00.Length` still leaves `bresolutions` empty and logs. A null `langs00` still counts as zero languages, so `PrepareBatchScreenShots` queues nothing and `PrepareBatchResolutions` rejects every index. A `prop16x9` PNG run on a marked language still gets only `res1920x1080`, because the 2208 entry still needs JPG. The order of list entries is unchanged, which matters because `LateUpdate` pops from index 0 and each capture writes to its own resolution folder.

A test should pin down the list produced for each combination of orientation, proportion, format and `langsApple`, and check that it is the same for horizontal and vertical. It should check the width and height after `SetWH` for all four resolutions in both orientations, including the 2048×2732 vertical case the doc comment mentions. It should also check that with `autoDir` off the size does not change. Finally, setting `fromLang` to 10 and starting a batch should still queue 11 through `toLang`, limited to valid indexes, with language 10 set immediately.

@@ -53,9 +53,8 @@
 			return;
 		}
 		blanguages  = new List<int> ();
-		int numLangs = player.langs00 != null ? player.langs00.Length : 0;
 		for (int i = fromLang + 1; i <= toLang; i++) {
-			if (i >= 0 && i < numLangs) {
+			if (IsValidLang (i)) {
 				blanguages.Add (i);
 			}
 		}
@@ -65,37 +64,31 @@
 		allImages = true;
 	}
 
-	/// <summary>
-	/// E.g. horizontal 16x9 gives 1920x1080, plus 2208x1242 when the language is marked in
-	/// langsApple and saving JPG; 4x3 gives 2732x2048 only for marked languages and otherwise
-	/// nothing. An invalid index leaves the list empty.
+	// true when ixLang indexes an entry of langs00
+	bool IsValidLang(int ixLang) {
+		return player.langs00 != null && ixLang >= 0 && ixLang < player.langs00.Length;
+	}
+
+	/// <summary>
+	/// E.g. 16x9 gives 1920x1080, plus 2208x1242 when the language is marked in langsApple and
+	/// saving JPG; 4x3 gives 2732x2048 only for marked languages and otherwise nothing. The list
+	/// is the same for both orientations; SetWH applies the orientation. An invalid index leaves
+	/// the list empty.
 	/// </summary>
 	public void PrepareBatchResolutions(int ixLang) {
 		bresolutions = new List<ScreenResolution> ();
-		int numLangs = player.langs00 != null ? player.langs00.Length : 0;
-		if (ixLang < 0 || ixLang >= numLangs) {
+		if (!IsValidLang (ixLang)) {
 			Debug.Log ("Lenguaje: " + ixLang + "  >> incorrecto");
 			return;
 		}
 		bool isApple = player.langsApple [ixLang];
-		if (orientation == SnapDirection.Horizontal) {
-			if (proportion == ScreenProportion.prop16x9) {
-				bresolutions.Add (ScreenResolution.res1920x1080); 
-				if (isApple && saveFormat == SaveImagFormat.jpg) {
-					bresolutions.Add (ScreenResolution.res2208x1242); 
-				} 
-			} else if (proportion == ScreenProportion.prop4x3 && isApple) { 
-				bresolutions.Add (ScreenResolution.res2732x2048); 
-			} 
-		} else { 
-			if (proportion == ScreenProportion.prop16x9) {
-				bresolutions.Add (ScreenResolution.res1920x1080); 
-				if (isApple && saveFormat == SaveImagFormat.jpg && isApple) {
-					bresolutions.Add (ScreenResolution.res2208x1242); 
-				}
-			} else if (proportion == ScreenProportion.prop4x3 && isApple) { 
-				bresolutions.Add (ScreenResolution.res2732x2048);
-			} 
+		if (proportion == ScreenProportion.prop16x9) {
+			bresolutions.Add (ScreenResolution.res1920x1080);
+			if (isApple && saveFormat == SaveImagFormat.jpg) {
+				bresolutions.Add (ScreenResolution.res2208x1242);
+			}
+		} else if (proportion == ScreenProportion.prop4x3 && isApple) {
+			bresolutions.Add (ScreenResolution.res2732x2048);
 		}
 	} 
 
@@ -162,8 +155,9 @@
 		byte[] bytes = saveFormat == SaveImagFormat.png ? screenShot.EncodeToPNG () : saveFormat == SaveImagFormat.jpg ? screenShot.EncodeToJPG () : screenShot.GetRawTextureData ();
 		// File.WriteAllBytes replaces an existing file, so a second shot into the same folder
 		// overwrites the first.
-		File.WriteAllBytes (ScreenShotName (), bytes);
-		Debug.Log ("screenshot >> " + ScreenShotName ());
+		string fileName = ScreenShotName ();
+		File.WriteAllBytes (fileName, bytes);
+		Debug.Log ("screenshot >> " + fileName);
 	}
 
 	/// <summary>
@@ -174,35 +168,39 @@
 		if (!autoDir) {
 			return;
 		}
-		if (orientation == SnapDirection.Horizontal) {
-			if (resolution == ScreenResolution.res1920x1080) {
-				resWidth = 1920;  
-				resHeight = 1080;
-			} else if (resolution == ScreenResolution.res2208x1242) {
-				resWidth = 2208;  
-				resHeight = 1242;		
-			} else if (resolution == ScreenResolution.res2560x1440) {
-				resWidth = 2560;  
-				resHeight = 1440;			
-			} else if (resolution == ScreenResolution.res2732x2048) {
-				resWidth = 2732;  
-				resHeight = 2048;		
-			}
-		
-		} else {
-			if (resolution == ScreenResolution.res1920x1080) {
-				resWidth = 1080;  
-				resHeight = 1920;
-			} else if (resolution == ScreenResolution.res2208x1242) {
-				resWidth = 1242;  
-				resHeight = 2208;		
-			} else if (resolution == ScreenResolution.res2560x1440) {
-				resWidth = 1440;  
-				resHeight = 2560;			
-			} else if (resolution == ScreenResolution.res2732x2048) {
-				resWidth = 2048;  
-				resHeight = 2732;		
-			}
+		int longSide;
+		int shortSide;
+		if (!LandscapeSize (resolution, out longSide, out shortSide)) {
+			return;
+		}
+		bool horizontal = orientation == SnapDirection.Horizontal;
+		resWidth = horizontal ? longSide : shortSide;
+		resHeight = horizontal ? shortSide : longSide;
+	}
+
+	// lados de la resolucion en horizontal; false si no tiene tamaño fijo
+	static bool LandscapeSize(ScreenResolution res, out int longSide, out int shortSide) {
+		switch (res) {
+		case ScreenResolution.res1920x1080:
+			longSide = 1920;
+			shortSide = 1080;
+			return true;
+		case ScreenResolution.res2208x1242:
+			longSide = 2208;
+			shortSide = 1242;
+			return true;
+		case ScreenResolution.res2560x1440:
+			longSide = 2560;
+			shortSide = 1440;
+			return true;
+		case ScreenResolution.res2732x2048:
+			longSide = 2732;
+			shortSide = 2048;
+			return true;
+		default:
+			longSide = 0;
+			shortSide = 0;
+			return false;
 		}
 	}
 
